The avatar preview's weight and aero rows show only the figure for the part being compared, and tint the dots between the two ranks. To learn how much a part gains or loses, the player has to count tinted dots and multiply by ten. Show the signed change next to the figure, on the same scale and in the same positive or negative color, and show nothing there when the ranks are equal. The changes should line up between the two rows even when one figure has more digits. Existing figures, dot colors and callers must stay as they are.

The row takes a rank and a compareToRank, writes compareToRank times ten into valueLabel, and tints the dots that lie between the two ranks. The direction of the comparison is therefore visible through color, but its size is not written anywhere. The only number on the row is the end result. A player who wants to know what a part is worth has to count tinted dots and convert them into points, which is exactly the arithmetic this view already has the inputs for.

Take rank 3 and compareToRank 5. Today valueLabel reads 50, the dots at index 3 and 4 turn positive, and the label turns positive too. Nothing says that the part adds 20. With the new code the 50 and the two dots come out the same, and a second label reads +20 in the positive color. For rank 4 and compareToRank 2, the figure is 20 and dots 2 and 3 are negative both before and after, and the new label reads -20.

The simplest option would be to append the change to the text of valueLabel, something like the figure followed by the difference in brackets. I prefer a separate label. The existing text stays exactly what it is, and the change can have its own horizontal position. That second point matters because the preview screen builds a weight row and an aero row and takes the larger of their two LabelWidth values, so it evidently cares about the rows lining up.

With a combined string, or with the new label placed directly after the trimmed figure, a row reading 100 would push its change further right than a row reading 50. I therefore reserve a minimum width for the figure and start the change after that column. If a figure is ever wider than the column, the real width wins, so the two labels cannot overlap. The 44 units I pick should probably hold three digits in the Text20 style, but that is a judgement to confirm on screen. The 32 unit gap between the last dot and the figure is kept and only gets a name.

The two comparison branches are mirror images: each skips to the lower rank, takes the distance, and applies one color to the dots and the figure. Adding a third colored element would mean repeating it in both. I fold them into one helper that starts at the smaller rank and covers the absolute difference. For 3 and 5 that is start 3, count 2; for 4 and 2 it is start 2, count 2. Those are the same ranges the branches compute now. Math.Min, Math.Abs and Math.Max need the System import, and the existing alias for Type still decides what Type means here.

Equal ranks need care. The figure keeps the default color and no dots are touched, as today. The change label gets an empty text, because a zero would add noise to a row that has nothing to report. A view may be filled again for another part, so the text and both colors are assigned on every call, including the equal case. Otherwise a +20 from an earlier comparison could linger beside an unchanged figure.

Order inside Set also matters. The label texts are written before the inherited three-argument Set runs, and the dots are tinted after it. That inherited call probably rebuilds or recolors the dots and may ask for a new layout, so I keep the same order: the change text goes in beside the figure's text, before the call, and all coloring happens after it. The multiplier ten is now used for two numbers that must agree, so it becomes one constant.

The layout keeps its early return when there are no dots. In that case the figure is trimmed but not placed today, and the change label behaves the same way, since its position derives from the figure's. The screen passes a maximum of 10 for both rows, so this should not come up there. A compareToRank above the number of dots still tints only the dots that exist, while both numbers report the full values.

Callers need nothing new: the signature of the four-argument Set is unchanged. The one thing they may notice is that the row now draws further to the right. The screen calls TrimSize on both rows, and whether the resulting width takes in anything past the dots depends on the base class, so the free space to the right of the rows still has to be checked. The screen also rounds part ranks to tens before passing them, so the change is a difference of rounded ranks and always agrees with the dots.

A test should pin down the texts and colors for a gain, a loss and equal ranks: 3 against 5 gives 50 and +20, 4 against 2 gives 20 and -20, and 10 against 10 gives 100 with an empty change. It should then fill the same view with a gain followed by an equal pair and expect the change to be gone. For layout, two rows with equally placed dots, one reading 50 and one reading 100, should give their change labels the same left edge as long as both figures fit the column.

@@ -1,8 +1,8 @@
 /*
  * A rank row that compares the current rank with another rank. It labels the property as weight or
- * aero, shows the compared rank times ten, and colors the dots between the two ranks positive or
- * negative. It reuses its base class's dots and icon, and its layout places the two labels beside
- * them.
+ * aero, shows the compared rank times ten followed by the signed change from the current rank, and
+ * colors the dots between the two ranks positive or negative. It reuses its base class's dots and
+ * icon, and its layout places the three labels beside them.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -13,6 +13,7 @@
 using PeldaRia.UI;
 using PeldaRia.Utils;
 
+using System;
 using System.Linq;
 
 using Sydenor.Backend.Translation;
@@ -25,6 +26,14 @@
     {
         private UILabel propertyLabel;
         private UILabel valueLabel;
+        private UILabel changeLabel;
+
+        private const int PointsPerRank = 10;
+        private const float DotsToValueGap = 32f;
+        private const float ValueToChangeGap = 12f;
+
+        // Reserved for the value, so that the changes of stacked rows line up.
+        private const float MinValueColumnWidth = 44f;
 
         /// <summary>
         /// Reading this trims the property label first, so the value returned is the text width.
@@ -43,29 +52,48 @@
 
             propertyLabel = LabelFactory.Design3.Create(transform, "propertyLabel", LabelStyles.Text20, Design3.Text.Default);
             valueLabel = LabelFactory.Design3.Create(transform, "valueLabel", LabelStyles.Text20, Design3.Text.Default);
+            changeLabel = LabelFactory.Design3.Create(transform, "changeLabel", LabelStyles.Text20, Design3.Text.Default);
         }
 
         public void Set(Type type, int maxRank, int rank, int compareToRank)
         {
             // Any type other than Weight gets the aero label.
             propertyLabel.Text = I18n.Get(type == Type.Weight ? "GarageWeightLabel" : "GarageAeroLabel");
-            valueLabel.Text = $"{compareToRank * 10}";
+            valueLabel.Text = $"{compareToRank * PointsPerRank}";
+            changeLabel.Text = FormatChange(compareToRank - rank);
             Set(type, maxRank, rank);
-            valueLabel.Color = Design3.Text.Default;
+            ColorChange(rank, compareToRank);
+        }
 
-            // With rank 3 and compareToRank 5, the dots at index 3 and 4 turn positive and the
-            // value reads 50. With rank 4 and compareToRank 2, dots 2 and 3 turn negative. Equal
-            // ranks keep the default color.
-            if (compareToRank > rank)
+        // With rank 3 and compareToRank 5, the dots at index 3 and 4 turn positive, the value reads
+        // 50 and the change +20. With rank 4 and compareToRank 2, dots 2 and 3 turn negative and the
+        // change reads -20. Equal ranks keep the default color.
+        private void ColorChange(int rank, int compareToRank)
+        {
+            if (compareToRank == rank)
             {
-                dots.Skip(rank).Take(compareToRank - rank).ForEach(d => d.BackgroundColor = Design3.Icon.Positive);
-                valueLabel.Color = Design3.Icon.Positive;
+                valueLabel.Color = Design3.Text.Default;
+                changeLabel.Color = Design3.Text.Default;
+                return;
             }
-            else if (compareToRank < rank)
+
+            var color = compareToRank > rank ? Design3.Icon.Positive : Design3.Icon.Negative;
+            dots.Skip(Math.Min(rank, compareToRank))
+                .Take(Math.Abs(compareToRank - rank))
+                .ForEach(d => d.BackgroundColor = color);
+            valueLabel.Color = color;
+            changeLabel.Color = color;
+        }
+
+        private static string FormatChange(int rankChange)
+        {
+            if (rankChange == 0)
             {
-                dots.Skip(compareToRank).Take(rank - compareToRank).ForEach(d => d.BackgroundColor = Design3.Icon.Negative);
-                valueLabel.Color = Design3.Icon.Negative;
+                return string.Empty;
             }
+
+            var points = rankChange * PointsPerRank;
+            return points > 0 ? $"+{points}" : $"{points}";
         }
 
         public override void TrimSize()
@@ -83,15 +111,19 @@
             propertyLabel.CenterY = icon.CenterY;
 
             valueLabel.TrimSize();
+            changeLabel.TrimSize();
 
-            // Without dots, the value label keeps its trimmed size but is not placed.
+            // Without dots, the value and change labels keep their trimmed size but are not placed.
             if (dots.IsNullOrEmpty())
             {
                 return;
             }
 
-            valueLabel.Left = dots.Last().Right + 32f;
+            valueLabel.Left = dots.Last().Right + DotsToValueGap;
             valueLabel.CenterY = icon.CenterY;
+
+            changeLabel.Left = valueLabel.Left + Math.Max(valueLabel.Width, MinValueColumnWidth) + ValueToChangeGap;
+            changeLabel.CenterY = icon.CenterY;
         }
     }
 }
